The optional dates on a custody cheque (DataCredito, DataDeposito, DataRecibo and LancamentoCustodiaData) are meant to be empty when nothing has happened yet. Today, if one of them receives DateTime.MinValue, which the non-nullable dates of the same class carry while unset, it counts as filled in and goes to the table as 0001-01-01. A cheque then appears credited, deposited, receipted or posted on a date that does not exist. These four dates should treat that value as no date, including when a stored row already holds it. Real dates, and the non-nullable ones, must behave as before.

The class uses two conventions for a date that is not known yet, and its own comment spells them out: nullable dates may be stored as NULL, while non-nullable ones such as DataCheque hold DateTime.MinValue until set. Each works alone. The trouble starts when a value crosses from one to the other, because the nullable dates are plain auto-properties that accept whatever they are given.

C# converts a DateTime to a DateTime? implicitly, so assigning an unset non-nullable date to DataCredito compiles without a murmur and yields a nullable that has a value. The remittance service builds CustodiaDeCheque objects by projecting other records into them, which is the sort of code where such a copy slips in easily, though whether its sources have non-nullable dates still has to be checked. From then on HasValue is true and any test against null says the event took place. On save, the column receives year 1 instead of NULL, or the database probably refuses it if the column type starts later than that.

Take a cheque with no credit yet, where DataCredito is assigned DateTime.MinValue. Under the present lines DataCredito reads back as 0001-01-01 00:00:00 and HasValue is true. Under the new lines it reads back as null and HasValue is false, so a save sends NULL. Assign 2023-02-17 instead and both versions return 2023-02-17 unchanged. Assigning null gives null in both, since comparing a null DateTime? with DateTime.MinValue is false and the value passes straight through.

I want the rule in the entity, in the setters, and not in each place that fills it. The entity is where the two conventions meet, and a caller cannot be expected to remember which of its source dates are nullable. Doing it in the getter would also hide the value, but the object would still carry the wrong date internally, so I prefer never to let it in. Making the non-nullable dates nullable would remove the clash at its root, yet it would change the type of DataCheque and DataRemessa for everyone who reads them, which is far more than this problem warrants.

All four nullable dates need the same treatment: DataCredito, DataDeposito, DataRecibo and LancamentoCustodiaData. Fixing only the credit date would leave a cheque that looks deposited or posted for exactly the same reason. One small private helper keeps the comparison in a single spot, and each property gains a backing field. The public names, types and Column attributes stay as they are, so the mapping still targets the same columns and existing assignments still compile. The comment about nullable dates should also state the new rule, because it is the only explanation a reader gets.

Loading is affected too, and I want that. LinqToDB fills the mapped properties through their setters, so a row that already holds 0001-01-01 in one of these columns comes back with null, and saving the whole object again writes NULL there. What does not change is a filter that runs in the database: a query looking for a NULL DataCredito still skips such a row until it has been rewritten. Cleaning up existing rows would be a separate data task, and I would not hide it inside an entity class.

The comparison is deliberately exact. Only DateTime.MinValue means unset in this class, so 1900-01-01 or any other suspicious early date is kept as given; guessing at further placeholders could erase information someone meant to store. DateTime equality looks at ticks and ignores Kind, so a minimum value marked as UTC is recognised as well. DataCheque and DataRemessa keep returning DateTime.MinValue while unset, because they have no null to fall back on.

A test should assign DateTime.MinValue to each of the four properties and expect null, then assign an ordinary date and null and expect each back untouched. Covering every property separately matters, since a setter that misses the helper or writes to the wrong backing field would otherwise go unnoticed. One more check should confirm that DataCheque still reads DateTime.MinValue on a fresh object. A round trip through the database with a stored year 1 date would be a useful addition where an integration setup exists.

@@ -37,14 +37,36 @@
         [Column] public DateTime DataCheque { get; set; }
         /// <summary>
         /// Nullable dates may be stored as NULL, while non-nullable ones such as DataCheque hold
-        /// DateTime.MinValue until set.
+        /// DateTime.MinValue until set. Every nullable date turns that value into null when it is
+        /// assigned, so an unset date copied from elsewhere is not taken for a real one.
         /// </summary>
-        [Column] public DateTime? DataCredito { get; set; }
-        [Column] public DateTime? DataDeposito { get; set; }
+        [Column]
+        public DateTime? DataCredito
+        {
+            get { return _dataCredito; }
+            set { _dataCredito = NuloSeNaoInformada(value); }
+        }
+        private DateTime? _dataCredito;
+
+        [Column]
+        public DateTime? DataDeposito
+        {
+            get { return _dataDeposito; }
+            set { _dataDeposito = NuloSeNaoInformada(value); }
+        }
+        private DateTime? _dataDeposito;
+
         [Column] public string Detalhes { get; set; }
         [Column] public string CodigoParceiro { get; set; }
         [Column] public string NomeParceiro { get; set; }
-        [Column] public DateTime? DataRecibo { get; set; }
+        [Column]
+        public DateTime? DataRecibo
+        {
+            get { return _dataRecibo; }
+            set { _dataRecibo = NuloSeNaoInformada(value); }
+        }
+        private DateTime? _dataRecibo;
+
         [Column] public int CotasAReceberId { get; set; }
         [Column] public decimal ValorCheque { get; set; }
         [Column] public bool EhPreDatado { get; set; }
@@ -58,7 +80,14 @@
         [Column] public DateTime DataRemessa { get; set; }
         [Column] public string AgenciaEntrega { get; set; }
         [Column] public int LancamentoCustodiaId { get; set; }
-        [Column] public DateTime? LancamentoCustodiaData { get; set; }
+        [Column]
+        public DateTime? LancamentoCustodiaData
+        {
+            get { return _lancamentoCustodiaData; }
+            set { _lancamentoCustodiaData = NuloSeNaoInformada(value); }
+        }
+        private DateTime? _lancamentoCustodiaData;
+
         [Column] public int LancamentoCompensacaoId { get; set; }
         [Column] public string CodigoDeBarra { get; set; }
         [Column] public string AgenciaContrato { get; set; }
@@ -68,5 +97,13 @@
         public CustodiaDeCheque()
         {
         }
+
+        /// <summary>
+        /// Only DateTime.MinValue counts as unset; any other date is returned as given.
+        /// </summary>
+        private static DateTime? NuloSeNaoInformada(DateTime? data)
+        {
+            return data == DateTime.MinValue ? null : data;
+        }
     }
 }
